The screening tests cover a single strategy with one fixed volume threshold, screened once. Three things a user relies on go unchecked. A last bar whose volume only equals the threshold should not count as a hit. Screening the same strategy a second time should replace what is listed and stored rather than add to it. Two strategies screened in one centre should each keep their own results. Please add tests for these cases. The existing checks should stay at full strength, including the check that closing is refused while a screening runs.

The screening part of the test class rests on three pieces. AddScreeningStrategy builds a buy tree with an AND node of two Condition1Node entries, CLOSE against OPEN and VOL against the literal "500000", and stores it as "阳线放量". ExpectedHits recomputes the hits from SampleQuotes: columns 3 and 0 of each stock's last bar for close and open, and column 4 against 500000 for volume. The screening test subscribes to ShowInStockBoard, clicks screenButton and checks that CheckIfAllowFormClose is false. It then pumps until the event fires, checks that closing is allowed again, and compares the board's StockList, the object kept in StyExeResultContainer and the rows of hitList with ExpectedHits.

That gives one data point. The threshold is fixed at 500000 in two places, and nothing ties them together except that the numbers match. Every run screens one strategy exactly once. So the tests say nothing about the strictness of the VOL comparison. Both the tree and ExpectedHits mean "above", and a centre that treated an equal volume as a hit would only be caught if some sample stock happened to sit at exactly 500000. They also say nothing about a second click on the screen button, which could append rows to hitList or leave the old list in the container. And they say nothing about a second strategy's result overwriting or hiding the first one's entry.

My first step is to make the threshold a parameter in both places. AddScreeningStrategy gets an overload that takes a name and a long volume and writes the volume into the VOL condition with ToString. For a long this prints plain digits, so for 500000 it yields exactly the "500000" the tree holds today. ExpectedHits gets an overload with the same long, compared with the strict greater-than the current lambda already uses. The parameterless versions stay and delegate with "阳线放量" and 500000. The existing screening test and the host test therefore build and expect exactly what they do now. That matters most for the host test, which compares a whole document string built from ExpectedHits.

I choose long for the threshold because the current lambda compares the volume column with an int literal. Whatever numeric type that column has, it can be compared with a long and cast to one explicitly. A double or decimal would have forced me to assume the column's type.

The waiting logic is the next thing to factor out. Each new test needs to click, wait for the board and read the event arguments. Copying the handler, the click and the pump three times would be worse than a Screen helper that does all of it and returns the BoardShowEventArgs. The two CheckIfAllowFormClose assertions move into the helper. That strengthens the suite rather than loosening it: every screening in every test, not just the first one, must refuse closing while it runs and allow it afterwards. The existing test then calls Screen and keeps all its remaining checks: NotEmpty on the expected codes, the Equal against StockList, the Same against the container, and the hitList comparison. A small Listed helper returns the hitList texts, because three tests now read them.

Each call to Screen subscribes a fresh lambda and never unsubscribes it. I do not name the event's delegate type, so I cannot hold a reference to remove. This does no harm, because a handler left over from an earlier call only writes its own captured local, which nobody reads any more. A comment in the helper says so, so nobody mistakes it for a leak that changes results.

For the threshold edge, the test needs a volume that the data really contains. I take the hits at 500000. Among those whose last-bar volume is a whole number, I take the smallest volume as the new threshold. The whole-number filter compares the value with its own long cast. It keeps the chosen stock's volume exactly equal to the threshold when that column holds a fractional type, and volumes are probably whole anyway.

The stock holding that volume closes above its open, so the only thing keeping it out of "阳线巨量" is the equality of its volume and the threshold. The test asserts that the centre's StockList lacks it. It also asserts that the list matches ExpectedHits at that threshold. A precondition asserts that this smaller hit set is not empty, the same way the existing test asserts NotEmpty on its expected codes. I do not know what the centre does when nothing matches, and this test is not the place to pin that.

Here is an example with invented numbers. Suppose the hits at 500000 are SH600000 with 800000 and SZ000001 with 620000. The threshold becomes 620000. Under the current code no test exercises 620000 at all. Under the new test, ExpectedHits(620000) gives only SH600000, and the centre must list SH600000 alone. A centre that compared with greater-or-equal would also list SZ000001, and the test fails.

The same test then selects "阳线放量" in the tree of the same centre, using Node as the display test already does, and screens again. The board and hitList must show the full 500000 hit set. StyExeResultContainer must return, by reference, the list from the first screening under "阳线巨量" and the list from the second under "阳线放量". I compare by Assert.Same rather than by contents because GetResult's return type is unknown to me beyond being comparable by reference. The existing test already uses Same against StockList.

The repeat test opens "阳线放量", screens twice and checks the second run. The StockList codes equal ExpectedHits. The container holds the second run's list. hitList shows each code once without its prefix. If the centre appended rows instead of replacing them, the Listed comparison would show every code twice. I deliberately do not assert that the two runs produce different list objects. That would pin an implementation choice rather than behaviour a user sees.

The header comment mentions a single buy tree added by the test. I rewrite it to say that the tests add buy trees with their own volume thresholds and that Screen runs one screening and waits for the board. I also restate the ExpectedHits summary for the new overload, so that no comment describes the old shape.

No new imports are needed. Linq, Windows Forms and xunit are already in use, and Contains, Min and Select on SampleQuotes come from Linq. The host test stays untouched because the parameterless ExpectedHits still returns what it does today. Dispose already disposes every open StgyToolCenterForm, so the extra screenings leave nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Drives the screening centre through its StgyTabsManage. A strategy's display settings are set on
- * DisplayAtrributeUC, confirmed, then read back from Strategies and from a new centre. A buy tree
- * added by the test is also screened against the sample quotes. Open selects a strategy in the
+ * DisplayAtrributeUC, confirmed, then read back from Strategies and from a new centre. Buy trees
+ * added by the tests, each with its own volume threshold, are also screened against the sample
+ * quotes; Screen runs one screening and waits for the board event. Open selects a strategy in the
  * tree and the tab holding a given control. Screening results are compared with ExpectedHits,
  * which recomputes the hits from SampleQuotes apart from the centre. Dispose disposes every
  * screening centre still open before the base cleanup.
@@ -156,19 +157,33 @@
         /// <summary>Adds the strategy "阳线放量": CLOSE 大于 OPEN 且 VOL 大于 500000.</summary>
         static void AddScreeningStrategy()
         {
+            AddScreeningStrategy("阳线放量", 500000);
+        }
+
+        /// <summary>Adds a strategy with the given name: CLOSE 大于 OPEN 且 VOL 大于 the given
+        /// volume.</summary>
+        static void AddScreeningStrategy(string name, long volume)
+        {
             LogicNode buy = new LogicNode(LogicNodeType.AndNode);
             buy.Children.Add(new Condition1Node(0, 0, "CLOSE", 0, "OPEN", ""));
-            buy.Children.Add(new Condition1Node(0, 0, "VOL", 0, "500000", ""));
-            Strategies.AddStrategy(new Strategy { StrategyName = "阳线放量", BuyerNode = buy });
+            buy.Children.Add(new Condition1Node(0, 0, "VOL", 0, volume.ToString(), ""));
+            Strategies.AddStrategy(new Strategy { StrategyName = name, BuyerNode = buy });
         }
 
         /// <summary>The sample stocks, as SH600000, whose last bar closes above its open on a volume
         /// above 500000, read from the CSV files.</summary>
         static string[] ExpectedHits()
         {
+            return ExpectedHits(500000);
+        }
+
+        /// <summary>The sample stocks, as SH600000, whose last bar closes above its open on a volume
+        /// strictly above the given one, read from the CSV files.</summary>
+        static string[] ExpectedHits(long volume)
+        {
             // Takes column 3 as close, 0 as open and 4 as volume of each stock's last bar,
             // matching CLOSE, OPEN and VOL in the buy tree.
-            return SampleQuotes().Where(q => q.Value.Last()[3] > q.Value.Last()[0] && q.Value.Last()[4] > 500000).Select(q => q.Key).ToArray();
+            return SampleQuotes().Where(q => q.Value.Last()[3] > q.Value.Last()[0] && q.Value.Last()[4] > volume).Select(q => q.Key).ToArray();
         }
 
         static string Code(StockInfo stock)
@@ -177,27 +192,92 @@
             return (stock.MarketType == MarketType.SZ ? "SZ" : "SH") + stock.StockCode;
         }
 
-        [Fact]
-        public void ScreeningListsStoresAndShowsTheStocksWhoseLastBarMeetsTheBuyTree()
-        {
-            AddScreeningStrategy();
-            StgyTabsManage manager = Open("阳线放量", m => m.screenButton);
+        /// <summary>Clicks the screen button of a centre opened by Open and pumps until the board
+        /// event fires, returning its arguments. Closing must be refused while the screening runs
+        /// and allowed again once the event has fired.</summary>
+        static BoardShowEventArgs Screen(StgyTabsManage manager)
+        {
             BoardShowEventArgs shown = null;
+            // Each call adds a handler of its own; handlers left from an earlier call only set
+            // their own variable, which is no longer read.
             ((StgyToolCenterForm)manager.ParentForm).ShowInStockBoard += (sender, e) => shown = e;
-
-            // Closing is refused while screening runs and allowed again once the board event
-            // fires. The same list object must be kept in StyExeResultContainer, and hitList shows
-            // the codes without their two-letter prefix.
             manager.screenButton.PerformClick();
             Assert.False(manager.CheckIfAllowFormClose());
             Assert.True(Ui.PumpUntil(() => shown != null));
-
             Assert.True(manager.CheckIfAllowFormClose());
+            return shown;
+        }
+
+        /// <summary>The texts of the rows in the centre's hitList, in order.</summary>
+        static string[] Listed(StgyTabsManage manager)
+        {
+            return manager.hitList.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        [Fact]
+        public void ScreeningListsStoresAndShowsTheStocksWhoseLastBarMeetsTheBuyTree()
+        {
+            AddScreeningStrategy();
+            StgyTabsManage manager = Open("阳线放量", m => m.screenButton);
+
+            // Screen checks that closing is refused while screening runs and allowed again once
+            // the board event fires. The same list object must be kept in StyExeResultContainer,
+            // and hitList shows the codes without their two-letter prefix.
+            BoardShowEventArgs shown = Screen(manager);
+
             string[] expected = ExpectedHits();
             Assert.NotEmpty(expected);
             Assert.Equal(expected, shown.StockList.Select(Code));
             Assert.Same(shown.StockList, StyExeResultContainer.GetInstance().GetResult("阳线放量"));
-            Assert.Equal(expected.Select(c => c.Substring(2)), manager.hitList.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.Equal(expected.Select(c => c.Substring(2)), Listed(manager));
+        }
+
+        [Fact]
+        public void ScreeningTheSameStrategyAgainListsEachHitOnceAndStoresTheNewerList()
+        {
+            AddScreeningStrategy();
+            StgyTabsManage manager = Open("阳线放量", m => m.screenButton);
+            Screen(manager);
+            BoardShowEventArgs again = Screen(manager);
+
+            // The second run must replace the hitList rows and the stored result rather than add
+            // to them, so every code is listed once.
+            string[] expected = ExpectedHits();
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, again.StockList.Select(Code));
+            Assert.Same(again.StockList, StyExeResultContainer.GetInstance().GetResult("阳线放量"));
+            Assert.Equal(expected.Select(c => c.Substring(2)), Listed(manager));
+        }
+
+        [Fact]
+        public void AVolumeEqualToTheThresholdIsNoHitAndEachStrategyKeepsItsOwnHits()
+        {
+            // The threshold is the lowest whole last-bar volume among the hits at 500000, so the
+            // stock holding it closes above its open but its VOL only equals the threshold.
+            string[] hits = ExpectedHits();
+            Assert.NotEmpty(hits);
+            long threshold = SampleQuotes().Where(q => hits.Contains(q.Key) && q.Value.Last()[4] == (long)q.Value.Last()[4]).Select(q => (long)q.Value.Last()[4]).Min();
+            string edge = SampleQuotes().Where(q => hits.Contains(q.Key) && q.Value.Last()[4] == threshold).Select(q => q.Key).First();
+            string[] fewer = ExpectedHits(threshold);
+            Assert.NotEmpty(fewer);
+
+            AddScreeningStrategy();
+            AddScreeningStrategy("阳线巨量", threshold);
+            StgyTabsManage manager = Open("阳线巨量", m => m.screenButton);
+            BoardShowEventArgs large = Screen(manager);
+            Assert.Equal(fewer, large.StockList.Select(Code));
+            Assert.DoesNotContain(edge, large.StockList.Select(Code));
+            Assert.Equal(fewer.Select(c => c.Substring(2)), Listed(manager));
+
+            // Screening the other strategy in the same centre lists its own hits and stores them
+            // under its own name, leaving the first result in place.
+            manager.stgyTree.SelectedNode = Node(manager.stgyTree, "阳线放量");
+            BoardShowEventArgs usual = Screen(manager);
+            Assert.Equal(hits, usual.StockList.Select(Code));
+            Assert.Contains(edge, usual.StockList.Select(Code));
+            Assert.Equal(hits.Select(c => c.Substring(2)), Listed(manager));
+            Assert.Same(large.StockList, StyExeResultContainer.GetInstance().GetResult("阳线巨量"));
+            Assert.Same(usual.StockList, StyExeResultContainer.GetInstance().GetResult("阳线放量"));
         }
 
         [Fact]
